The handling of entries that wait for a transfer is unreliable. The wait is judged by only part of the elapsed time, so a transfer timeout of a minute or more never takes effect, and shorter ones are missed depending on when the check runs. The elapsed text drops whole days in the same way. A session can also be skipped because its id happens to be the end of another id already recorded. Overdue transfers should be judged on the full wait, each session should be recognised by its complete id, and hours should include days, so that waiting customers are not silently forgotten.

The time handling in `BuildRequestMessage` starts from one value, `elapsed`, which is the difference between the current time and the `DateTime` in `values[3]`. Two decisions depend on it: whether a type 7 entry has exceeded the transfer timeout and needs a request in `TaskList`, and which number appears in the elapsed-time suffix. Both read component properties of the `TimeSpan`, and a component is not the same thing as the length of the span.

The transfer condition compares `elapsed.Seconds` with `GetTransferTimeout(GetSettingsDefault())`. `TimeSpan.Seconds` is the seconds part only, so for a positive span it lies between 0 and 59 and returns to 0 at every full minute. A timeout of 60 or more can therefore never be exceeded. A shorter timeout can be exceeded, but only while the seconds part happens to be above it.

Take a timeout of 90 and a wait of 2 minutes 10 seconds. The present condition evaluates 10 > 90 and queues nothing, and it keeps queueing nothing however long the customer waits. With total seconds the comparison is 130 > 90, so the request is due. A timeout of 30 shows the intermittent form: at 1 minute 10 seconds the present code evaluates 10 > 30 and misses the entry, although the same entry would have qualified at 45 seconds.

The hours branch of the suffix has the same flaw. `elapsed.Hours` is the hour of the day part, so a wait of 26 hours is shown as 2. At 24 hours 5 minutes `Hours` is 0, the code falls through to the `Minutes` branch, and the operator reads 5 minutes. Counting hours through `TotalHours` gives 26 and 24 for these two waits.

The third weakness is in how a session is recognised as already recorded. `pendingLog` is one string in which every session id is followed by the same looked-up suffix, and the check searches it for the id plus that suffix. Nothing anchors the start of the id. If the log holds session 312 with its suffix, a search for session 12 with its suffix succeeds inside that entry, and session 12 is never queued. Whether real ids vary in length still has to be checked, but the search should not depend on that.

I want to fix these three points together because they decide one outcome, namely whether a waiting entry is noticed in time and described correctly. Correcting only the timeout would make far more entries reach the `pendingLog` check, and the loose match would then matter more than it does today. The block is also nested deeply enough that the conditions are hard to read, so I move the decision, the lookup and the queueing into three small private methods. `BuildRequestMessage` then only says that an overdue transfer is queued.

`IsTransferOverdue` keeps every existing precondition: a non-null session id, type 7, an operator name equal to the current login, and a positive timeout. The login comparison has to stay, because the surrounding block also admits an empty operator name, and such entries get a suffix but no transfer request. I read the timeout once into a local and test that it is positive before comparing, which gives the same answer as the present order of conditions.

For the comparison I truncate `TotalSeconds` to a `long` instead of comparing the fractional value. At 30.4 seconds with a timeout of 30, the present code sees 30 > 30 and does not queue. A raw comparison would queue at that moment, which would be a small change nobody needs. With truncation, every wait below one minute behaves as it does now, and only waits of a minute or more are judged differently.

For the session lookup I considered replacing the string with a `HashSet<string>`. That would be the more natural structure, but `MainFrm` is a partial class, and another part of it probably could read or reset `pendingLog` as a string. Keeping the field and its content format avoids that risk. Instead, `IsTransferRecorded` puts one extra suffix in front of the log and searches for the id enclosed by a suffix on both sides.

That works because each recorded id is already followed by the suffix, which means the next id is preceded by one as well. Only the first id lacks a leading suffix, and the extra one supplies it. Writing the suffix as S, the log for session 312 is searched as S312S. The term S12S is not in it, so session 12 is queued, while S312S is found and session 312 is still skipped. An empty or null log still means that nothing has been recorded.

`QueueOverdueTransfer` keeps the present sequence: it records the session first, then builds the `HttpRequestPM`, and adds it only if `ArrayListContains` does not find an equal one. `TaskList` stays a public `ArrayList`, because the article dialogs call `Contains` and `Add` on it directly. Since the queueing call remains ahead of the suffix code, an exception in it has the same effect on the returned text as before.

The suffix needs less work. Once hours are taken from the whole span, the minutes branch is reached only for waits under an hour, where the component and the total agree. I therefore change only the source of the hours number and leave the labels and the choice of the largest unit as they are. I do not introduce a day unit, because that would need a label that this code does not have, and 26 hours is clear enough.

The visible consequence is that more requests are queued than today. With a positive timeout below 60, entries that have waited past a minute will now reach `TaskList` whatever their seconds part is, and with a timeout of 60 or more, overdue entries will reach it for the first time. That is the purpose of the setting, and each session is still queued once, because it is recorded in `pendingLog` on the first pass. The signature of `BuildRequestMessage` does not change, so the call in the other part of `MainFrm`, which passes the same key for both session ids, needs no attention.

A test should pin the timeout at its edges: 30 seconds with a timeout of 30 queues nothing, 31 seconds queues one request, and 1 minute 10 seconds also queues one. It should cover a timeout of 90 with a wait of 2 minutes 10 seconds, and a timeout of 0, which must never queue. For the lookup, sessions 312 and 12 in that order should give two requests, and repeating either should add none. For the text, waits of 2, 24 and 26 hours should show exactly those numbers.

@@ -2,9 +2,9 @@
  * Builds the display text for one message entry by appending pieces chosen by messageType to a
  * base text, taking that text from values[6] when the array has a seventh element. For entries
  * from the current login (or with no operator name), it appends an elapsed-time suffix worked out
- * from values[3]. When a type 7 entry exceeds the transfer timeout, it queues a request in
- * TaskList, using pendingLog to skip sessions it has already recorded. For awake-type entries it
- * looks up the chat row and appends a formatted revisit or expiration time.
+ * from values[3]. When the whole wait of a type 7 entry exceeds the transfer timeout, it queues a
+ * request in TaskList, using pendingLog to skip sessions it has already recorded. For awake-type
+ * entries it looks up the chat row and appends a formatted revisit or expiration time.
  */
 using System;
 using System.IO.Compression;
@@ -33,14 +33,50 @@
         public const int WM_COPYDATA = 0x4a;
         /// <summary>
         /// Accumulates session ids, each followed by the same looked-up suffix; it is searched
-        /// before queueing so a session already recorded is not queued again.
+        /// for the complete id before queueing so a session already recorded is not queued again.
         /// </summary>
         private string pendingLog;
         /// <summary>
-        /// Holds HttpRequestPM entries queued by this method; ArrayListContains is checked first so
+        /// Holds queued HttpRequestPM entries; QueueOverdueTransfer checks ArrayListContains first so
         /// an equal request is not added twice.
         /// </summary>
         public System.Collections.ArrayList TaskList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// True when a type 7 entry of the current login has waited longer than the transfer
+        /// timeout. A timeout of zero or less switches the check off.
+        /// </summary>
+        private bool IsTransferOverdue(int messageType, string operatorName, string sessionId, TimeSpan elapsed)
+        {
+            if (sessionId == null || messageType != 7
+                || !StringEquals(operatorName, GetLoginName(GetSettingsDefault())))
+            {
+                return false;
+            }
+
+            // TotalSeconds covers the whole wait, while Seconds starts again at 0 every minute.
+            // Fractions are cut off, so a wait of 30.4 s does not yet exceed a timeout of 30.
+            var timeout = GetTransferTimeout(GetSettingsDefault());
+            return timeout > 0 && (long)elapsed.TotalSeconds > timeout;
+        }
+
+        /// <summary>
+        /// True when pendingLog already contains the complete session id.
+        /// </summary>
+        private bool IsTransferRecorded(string sessionId)
+        {
+            if (string.IsNullOrEmpty(pendingLog))
+            {
+                return false;
+            }
+
+            // Every recorded id is followed by the suffix. One more suffix in front encloses each
+            // id on both sides, so an id that merely ends with sessionId does not match.
+            string suffix = (string)LookupById(102704);
+            string recorded = (string)ConcatStrings(suffix, pendingLog);
+            string entry = (string)ConcatThreeStrings(suffix, sessionId, suffix);
+            return FindTextIndex(recorded, entry) != -1;
+        }
 
         /// <summary>
         /// If any step throws, the empty catch returns the text built up to that point instead of
@@ -70,7 +106,7 @@
                 }
 
                 // An empty operator name is treated like the current login, so both get the
-                // elapsed-time suffix.
+                // elapsed-time suffix. Only entries of the current login itself can queue a transfer.
                 bool isOwnOrEmpty = StringEquals(operatorName, "") || StringEquals(operatorName, GetLoginName(GetSettingsDefault()));
                 // The time suffix applies only to types 1 to 9 and only when values[3] holds a
                 // DateTime.
@@ -78,36 +114,19 @@
                 {
                     TimeSpan elapsed = GetTimeDifference(GetCurrentTime(), (DateTime)values[3]);
 
-                    // Queueing needs all of these: a session id, type 7, the operator being the
-                    // current login, and a positive transfer timeout that the elapsed seconds
-                    // exceed.
-                    if (sessionId != null && messageType == 7
-                        && StringEquals(operatorName, GetLoginName(GetSettingsDefault()))
-                        && elapsed.Seconds > GetTransferTimeout(GetSettingsDefault())
-                        && GetTransferTimeout(GetSettingsDefault()) > 0)
+                    if (IsTransferOverdue(messageType, operatorName, sessionId, elapsed)
+                        && !IsTransferRecorded(sessionId))
                     {
-                        bool alreadyLogged = !string.IsNullOrEmpty(pendingLog)
-                            && FindTextIndex(pendingLog, ConcatStrings(sessionId, LookupById(102704))) != -1;
-                        if (!alreadyLogged)
-                        {
-                            // Recording the session before queueing means the next call for the
-                            // same session finds it in pendingLog and skips it.
-                            pendingLog = (string)ConcatThreeStrings(pendingLog, sessionId, LookupById(102704));
-                            HttpRequestPM request = default(HttpRequestPM);
-                            request.cmd = (string)LookupById(1018860);
-                            request.sid = sessionId;
-                            if (!ArrayListContains(TaskList, request))
-                            {
-                                AddToArrayList(TaskList, request);
-                            }
-                        }
+                        QueueOverdueTransfer(sessionId);
                     }
 
                     // Only the largest non-zero unit is shown. For example, 2 h 5 m yields "2"
                     // with the hours label, and 0 h 3 m 20 s yields "3" with the minutes label.
-                    if (elapsed.Hours > 0)
+                    // Hours include whole days, so 1 day 2 h yields "26".
+                    int totalHours = (int)elapsed.TotalHours;
+                    if (totalHours > 0)
                     {
-                        message = (string)ConcatObjects(new object[] { message, separator, GetProviderValueOne(), elapsed.Hours.ToString(), GetProviderValueTwo() });
+                        message = (string)ConcatObjects(new object[] { message, separator, GetProviderValueOne(), totalHours.ToString(), GetProviderValueTwo() });
                     }
                     else if (elapsed.Minutes > 0)
                     {
@@ -155,5 +174,22 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Records the session in pendingLog and adds its transfer request to TaskList.
+        /// </summary>
+        private void QueueOverdueTransfer(string sessionId)
+        {
+            // Recording the session before queueing means the next call for the same session finds
+            // it in pendingLog and skips it.
+            pendingLog = (string)ConcatThreeStrings(pendingLog, sessionId, LookupById(102704));
+            HttpRequestPM request = default(HttpRequestPM);
+            request.cmd = (string)LookupById(1018860);
+            request.sid = sessionId;
+            if (!ArrayListContains(TaskList, request))
+            {
+                AddToArrayList(TaskList, request);
+            }
+        }
     }
 }
